Every numeric field in the alliance war report messages has a Specified flag, and each flag's setter spells out the same presence rule in full, naming its own backing field and property several times. That is one rule written 31 times, so it is hard to read, easy to mistype when a field is added, and tedious to change consistently. State the rule once and have every numeric flag in the request, side, event and player messages follow it. Property names, types, access and behaviour must stay exactly as they are, including what each flag does when set to the value it already reports.

Each numeric field in these messages is a nullable backing field, a property that reads 0 when the field is null, and a Specified flag. The flag's getter is trivial. The setter is not: it compares the incoming value with whether the field is null, and only when those agree does it write, storing either the property's current reading or null. I have to work through that comparison before I can see that it means "true makes an absent number present as zero, false makes it absent, anything else leaves it alone".

The same expression appears 31 times, four times over a long and the rest over an int. Nothing in it varies except the names and the type in the cast. The setter for rankSpecified, for instance, mentions _rank twice and rank once. In a block such as attackWinCount followed by attackLoseCount, a pasted line with one name left unchanged would still compile and would quietly read or clear a neighbour's number. I see no such slip in the present lines, but the shape invites one whenever a field is added.

The cause is simply that the rule has no home of its own. All four message types are nested in PBAllianceWarReportDetail, and a nested class can call a private static method of the class that encloses it. So the rule can live once on the envelope, take the backing field by reference, and serve every flag without adding anything to the public surface.

I make that method generic over a struct type, so the same body handles int? and long?, and the compiler infers the type from the field passed in. Two overloads, one per type, would work too, but they would recreate in miniature the duplication I am trying to remove. The constraint also keeps strings such as _name and _attackName out. That suits me, because a string has no natural zero to store when its flag is set to true, so those properties are not part of this work.

Inside the method I write the rule in the order a person would say it: if the flag is false, store null; otherwise, if nothing is stored, store the type's default. I could carry the old comparison over unchanged, but then the one remaining copy would still need decoding. The old code stores the property's own reading when turning a flag on, and it does so only when the field is null, where the getter yields 0. The default of int or long is that same 0, so the stored value is identical.

Take rank with nothing stored and rankSpecified set to true. Today value is true and _rank == null is true, so they match and _rank becomes rank, which reads 0. With the shared rule, the first test fails, the field is null, and 0 is stored. With rank at 7 and the flag set to true, today's comparison is true against false, so nothing is written; the shared rule finds a value present and leaves 7 in place.

The other direction also agrees. With rank at 7 and the flag set to false, today false equals false and null is stored; the shared rule stores null straight away, and rank then reads 0. With nothing stored and the flag set to false, today nothing is written, while the shared rule writes null over null. No reader can tell those apart, so the remark above rankSpecified, that setting the flag to the value it already reports does nothing, stays true as far as anyone using the property is concerned.

A bigger step would be to replace each field and flag with a small optional-value type, or to give the messages a common base class. I prefer not to. The serializers construct these types directly and check for unexpected subtypes, so the class hierarchy is the wrong thing to disturb for a tidy-up. Keeping the nullable fields and touching only the setters leaves every property with its present name, type and accessors, which is all that code such as the serializer creating a PBRequest or a PBWarDetail depends on.

I convert all the numeric flags together instead of only the longest class. A half-converted file would have two spellings of one rule, and a reader would reasonably wonder whether the difference matters. The getters stay as they are, since a null check on one field is already as plain as it can be. No import is needed, because nullable types and default values are part of the language.

A test should pin the four transitions on at least one int field and one long field, say rank and warId: absent to true gives a present 0, present to true keeps the number, present to false makes it absent, absent to false stays absent. It is also worth giving every numeric field in a message a distinct value, clearing one flag at a time, and confirming that only that field changes, since a setter handed the wrong backing field is the one mistake this arrangement still allows.

@@ -22,6 +22,16 @@
         public PBAllianceWarReportDetail.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
 
+        /// <summary>
+        /// The one rule behind every numeric Specified setter in the nested messages: false clears
+        /// the field, and true stores the type's zero only when the field holds no value yet.
+        /// </summary>
+        private static void SetSpecified<T>(ref T? backing, bool specified) where T : struct
+        {
+            if (!specified) backing = null;
+            else if (backing == null) backing = default(T);
+        }
+
         public class PBRequest : Extensible
         {
             private long? _warId;
@@ -30,7 +40,7 @@
             /// warId reads 0 when unset, so test warIdSpecified rather than comparing with 0 to
             /// know whether a war was named.
             /// </summary>
-            public bool warIdSpecified { get { return _warId != null; } set { if (value == (_warId == null)) _warId = value ? warId : (long?)null; } }
+            public bool warIdSpecified { get { return _warId != null; } set { SetSpecified(ref _warId, value); } }
         }
 
         /// <summary>
@@ -74,39 +84,39 @@
             /// 0 as present. With rank 7, setting it to false stores null and rank then reads 0.
             /// Setting the flag to the value it already reports does nothing.
             /// </summary>
-            public bool rankSpecified { get { return _rank != null; } set { if (value == (_rank == null)) _rank = value ? rank : (int?)null; } }
+            public bool rankSpecified { get { return _rank != null; } set { SetSpecified(ref _rank, value); } }
 
             private int? _icon;
             public int icon { get { return _icon ?? 0; } set { _icon = value; } }
-            public bool iconSpecified { get { return _icon != null; } set { if (value == (_icon == null)) _icon = value ? icon : (int?)null; } }
+            public bool iconSpecified { get { return _icon != null; } set { SetSpecified(ref _icon, value); } }
 
             private int? _score;
             public int score { get { return _score ?? 0; } set { _score = value; } }
-            public bool scoreSpecified { get { return _score != null; } set { if (value == (_score == null)) _score = value ? score : (int?)null; } }
+            public bool scoreSpecified { get { return _score != null; } set { SetSpecified(ref _score, value); } }
 
             private int? _attackWinCount;
             public int attackWinCount { get { return _attackWinCount ?? 0; } set { _attackWinCount = value; } }
-            public bool attackWinCountSpecified { get { return _attackWinCount != null; } set { if (value == (_attackWinCount == null)) _attackWinCount = value ? attackWinCount : (int?)null; } }
+            public bool attackWinCountSpecified { get { return _attackWinCount != null; } set { SetSpecified(ref _attackWinCount, value); } }
 
             private int? _attackLoseCount;
             public int attackLoseCount { get { return _attackLoseCount ?? 0; } set { _attackLoseCount = value; } }
-            public bool attackLoseCountSpecified { get { return _attackLoseCount != null; } set { if (value == (_attackLoseCount == null)) _attackLoseCount = value ? attackLoseCount : (int?)null; } }
+            public bool attackLoseCountSpecified { get { return _attackLoseCount != null; } set { SetSpecified(ref _attackLoseCount, value); } }
 
             private int? _remainCount;
             public int remainCount { get { return _remainCount ?? 0; } set { _remainCount = value; } }
-            public bool remainCountSpecified { get { return _remainCount != null; } set { if (value == (_remainCount == null)) _remainCount = value ? remainCount : (int?)null; } }
+            public bool remainCountSpecified { get { return _remainCount != null; } set { SetSpecified(ref _remainCount, value); } }
 
             private int? _defenceTotalCount;
             public int defenceTotalCount { get { return _defenceTotalCount ?? 0; } set { _defenceTotalCount = value; } }
-            public bool defenceTotalCountSpecified { get { return _defenceTotalCount != null; } set { if (value == (_defenceTotalCount == null)) _defenceTotalCount = value ? defenceTotalCount : (int?)null; } }
+            public bool defenceTotalCountSpecified { get { return _defenceTotalCount != null; } set { SetSpecified(ref _defenceTotalCount, value); } }
 
             private int? _defenceWinCount;
             public int defenceWinCount { get { return _defenceWinCount ?? 0; } set { _defenceWinCount = value; } }
-            public bool defenceWinCountSpecified { get { return _defenceWinCount != null; } set { if (value == (_defenceWinCount == null)) _defenceWinCount = value ? defenceWinCount : (int?)null; } }
+            public bool defenceWinCountSpecified { get { return _defenceWinCount != null; } set { SetSpecified(ref _defenceWinCount, value); } }
 
             private int? _totalHonor;
             public int totalHonor { get { return _totalHonor ?? 0; } set { _totalHonor = value; } }
-            public bool totalHonorSpecified { get { return _totalHonor != null; } set { if (value == (_totalHonor == null)) _totalHonor = value ? totalHonor : (int?)null; } }
+            public bool totalHonorSpecified { get { return _totalHonor != null; } set { SetSpecified(ref _totalHonor, value); } }
 
             /// <summary>
             /// playerCount is a stored number and is not derived from players.Count, so the two can
@@ -114,7 +124,7 @@
             /// </summary>
             private int? _playerCount;
             public int playerCount { get { return _playerCount ?? 0; } set { _playerCount = value; } }
-            public bool playerCountSpecified { get { return _playerCount != null; } set { if (value == (_playerCount == null)) _playerCount = value ? playerCount : (int?)null; } }
+            public bool playerCountSpecified { get { return _playerCount != null; } set { SetSpecified(ref _playerCount, value); } }
 
             /// <summary>
             /// Each side owns its own player list. It is never null and is filled in place.
@@ -126,11 +136,11 @@
             /// </summary>
             private long? _allianceId;
             public long allianceId { get { return _allianceId ?? 0; } set { _allianceId = value; } }
-            public bool allianceIdSpecified { get { return _allianceId != null; } set { if (value == (_allianceId == null)) _allianceId = value ? allianceId : (long?)null; } }
+            public bool allianceIdSpecified { get { return _allianceId != null; } set { SetSpecified(ref _allianceId, value); } }
 
             private int? _level;
             public int level { get { return _level ?? 0; } set { _level = value; } }
-            public bool levelSpecified { get { return _level != null; } set { if (value == (_level == null)) _level = value ? level : (int?)null; } }
+            public bool levelSpecified { get { return _level != null; } set { SetSpecified(ref _level, value); } }
         }
 
         /// <summary>
@@ -145,11 +155,11 @@
             /// </summary>
             private int? _type;
             public int type { get { return _type ?? 0; } set { _type = value; } }
-            public bool typeSpecified { get { return _type != null; } set { if (value == (_type == null)) _type = value ? type : (int?)null; } }
+            public bool typeSpecified { get { return _type != null; } set { SetSpecified(ref _type, value); } }
 
             private long? _eventId;
             public long eventId { get { return _eventId ?? 0; } set { _eventId = value; } }
-            public bool eventIdSpecified { get { return _eventId != null; } set { if (value == (_eventId == null)) _eventId = value ? eventId : (long?)null; } }
+            public bool eventIdSpecified { get { return _eventId != null; } set { SetSpecified(ref _eventId, value); } }
 
             private string _attackName;
             public string attackName { get { return _attackName; } set { _attackName = value; } }
@@ -165,15 +175,15 @@
 
             private int? _remainTime;
             public int remainTime { get { return _remainTime ?? 0; } set { _remainTime = value; } }
-            public bool remainTimeSpecified { get { return _remainTime != null; } set { if (value == (_remainTime == null)) _remainTime = value ? remainTime : (int?)null; } }
+            public bool remainTimeSpecified { get { return _remainTime != null; } set { SetSpecified(ref _remainTime, value); } }
 
             private int? _lackPlayerCount;
             public int lackPlayerCount { get { return _lackPlayerCount ?? 0; } set { _lackPlayerCount = value; } }
-            public bool lackPlayerCountSpecified { get { return _lackPlayerCount != null; } set { if (value == (_lackPlayerCount == null)) _lackPlayerCount = value ? lackPlayerCount : (int?)null; } }
+            public bool lackPlayerCountSpecified { get { return _lackPlayerCount != null; } set { SetSpecified(ref _lackPlayerCount, value); } }
 
             private int? _playerTotalCount;
             public int playerTotalCount { get { return _playerTotalCount ?? 0; } set { _playerTotalCount = value; } }
-            public bool playerTotalCountSpecified { get { return _playerTotalCount != null; } set { if (value == (_playerTotalCount == null)) _playerTotalCount = value ? playerTotalCount : (int?)null; } }
+            public bool playerTotalCountSpecified { get { return _playerTotalCount != null; } set { SetSpecified(ref _playerTotalCount, value); } }
 
             /// <summary>
             /// scorePerPlayer and bonusScore are stored separately, and nothing here combines them
@@ -181,7 +191,7 @@
             /// </summary>
             private int? _scorePerPlayer;
             public int scorePerPlayer { get { return _scorePerPlayer ?? 0; } set { _scorePerPlayer = value; } }
-            public bool scorePerPlayerSpecified { get { return _scorePerPlayer != null; } set { if (value == (_scorePerPlayer == null)) _scorePerPlayer = value ? scorePerPlayer : (int?)null; } }
+            public bool scorePerPlayerSpecified { get { return _scorePerPlayer != null; } set { SetSpecified(ref _scorePerPlayer, value); } }
 
             private string _abandonPlayerName;
             public string abandonPlayerName { get { return _abandonPlayerName; } set { _abandonPlayerName = value; } }
@@ -189,22 +199,22 @@
 
             private long? _allianceId;
             public long allianceId { get { return _allianceId ?? 0; } set { _allianceId = value; } }
-            public bool allianceIdSpecified { get { return _allianceId != null; } set { if (value == (_allianceId == null)) _allianceId = value ? allianceId : (long?)null; } }
+            public bool allianceIdSpecified { get { return _allianceId != null; } set { SetSpecified(ref _allianceId, value); } }
 
             private int? _newRank;
             public int newRank { get { return _newRank ?? 0; } set { _newRank = value; } }
-            public bool newRankSpecified { get { return _newRank != null; } set { if (value == (_newRank == null)) _newRank = value ? newRank : (int?)null; } }
+            public bool newRankSpecified { get { return _newRank != null; } set { SetSpecified(ref _newRank, value); } }
 
             /// <summary>
             /// column reads 0 when unset, so 0 is ambiguous without columnSpecified.
             /// </summary>
             private int? _column;
             public int column { get { return _column ?? 0; } set { _column = value; } }
-            public bool columnSpecified { get { return _column != null; } set { if (value == (_column == null)) _column = value ? column : (int?)null; } }
+            public bool columnSpecified { get { return _column != null; } set { SetSpecified(ref _column, value); } }
 
             private int? _bonusScore;
             public int bonusScore { get { return _bonusScore ?? 0; } set { _bonusScore = value; } }
-            public bool bonusScoreSpecified { get { return _bonusScore != null; } set { if (value == (_bonusScore == null)) _bonusScore = value ? bonusScore : (int?)null; } }
+            public bool bonusScoreSpecified { get { return _bonusScore != null; } set { SetSpecified(ref _bonusScore, value); } }
         }
 
         /// <summary>
@@ -223,7 +233,7 @@
         {
             private int? _level;
             public int level { get { return _level ?? 0; } set { _level = value; } }
-            public bool levelSpecified { get { return _level != null; } set { if (value == (_level == null)) _level = value ? level : (int?)null; } }
+            public bool levelSpecified { get { return _level != null; } set { SetSpecified(ref _level, value); } }
 
             private string _name;
             public string name { get { return _name; } set { _name = value; } }
@@ -231,19 +241,19 @@
 
             private int? _honor;
             public int honor { get { return _honor ?? 0; } set { _honor = value; } }
-            public bool honorSpecified { get { return _honor != null; } set { if (value == (_honor == null)) _honor = value ? honor : (int?)null; } }
+            public bool honorSpecified { get { return _honor != null; } set { SetSpecified(ref _honor, value); } }
 
             private int? _attackScoreCount;
             public int attackScoreCount { get { return _attackScoreCount ?? 0; } set { _attackScoreCount = value; } }
-            public bool attackScoreCountSpecified { get { return _attackScoreCount != null; } set { if (value == (_attackScoreCount == null)) _attackScoreCount = value ? attackScoreCount : (int?)null; } }
+            public bool attackScoreCountSpecified { get { return _attackScoreCount != null; } set { SetSpecified(ref _attackScoreCount, value); } }
 
             private int? _attackTotalCount;
             public int attackTotalCount { get { return _attackTotalCount ?? 0; } set { _attackTotalCount = value; } }
-            public bool attackTotalCountSpecified { get { return _attackTotalCount != null; } set { if (value == (_attackTotalCount == null)) _attackTotalCount = value ? attackTotalCount : (int?)null; } }
+            public bool attackTotalCountSpecified { get { return _attackTotalCount != null; } set { SetSpecified(ref _attackTotalCount, value); } }
 
             private int? _defenceWinCount;
             public int defenceWinCount { get { return _defenceWinCount ?? 0; } set { _defenceWinCount = value; } }
-            public bool defenceWinCountSpecified { get { return _defenceWinCount != null; } set { if (value == (_defenceWinCount == null)) _defenceWinCount = value ? defenceWinCount : (int?)null; } }
+            public bool defenceWinCountSpecified { get { return _defenceWinCount != null; } set { SetSpecified(ref _defenceWinCount, value); } }
 
             /// <summary>
             /// The attack and defence counts are independent fields. For example, defenceWinCount 3
@@ -252,15 +262,15 @@
             /// </summary>
             private int? _defenceTotalCount;
             public int defenceTotalCount { get { return _defenceTotalCount ?? 0; } set { _defenceTotalCount = value; } }
-            public bool defenceTotalCountSpecified { get { return _defenceTotalCount != null; } set { if (value == (_defenceTotalCount == null)) _defenceTotalCount = value ? defenceTotalCount : (int?)null; } }
+            public bool defenceTotalCountSpecified { get { return _defenceTotalCount != null; } set { SetSpecified(ref _defenceTotalCount, value); } }
 
             private int? _title;
             public int title { get { return _title ?? 0; } set { _title = value; } }
-            public bool titleSpecified { get { return _title != null; } set { if (value == (_title == null)) _title = value ? title : (int?)null; } }
+            public bool titleSpecified { get { return _title != null; } set { SetSpecified(ref _title, value); } }
 
             private int? _index;
             public int index { get { return _index ?? 0; } set { _index = value; } }
-            public bool indexSpecified { get { return _index != null; } set { if (value == (_index == null)) _index = value ? index : (int?)null; } }
+            public bool indexSpecified { get { return _index != null; } set { SetSpecified(ref _index, value); } }
         }
     }
 }
